While the map side of the stakeout screen is showing, the stakeout point never appears or moves, because position drawing is routed to a handler that does nothing. We want the point shown there by one marker that follows it on every position drawing, and straight away on switching to the map if recording is on. The marker should disappear when the position is hidden, when the CAD view comes back, when the stakeout state is reset, or when the coordinates cannot be converted. Repeated refreshes should no longer place another marker each time. Base map selection stays as it is.

InitializeMapView switches the screen to the map by replacing two shared handlers. After it runs, drawPosition points at OnMapStateChanged and hidePosition points at OnResetRequested. Both of those methods have empty bodies. So every request to draw the position while the map is up is accepted and then dropped, and the same goes for every request to hide it. On the CAD side the handlers are RefreshStakeoutDisplay and ClearDirectionLine, and the map has no counterpart that does any work.

The missing piece half exists already. RefreshMapMarker takes StakeoutPoint, runs it through session.GpsStore.Inverse, turns both angles into degrees and calls MapViewer.DrawPoint with the red point icon. What it lacks is memory: the Marker that DrawPoint returns goes into a local variable and is forgotten. Routing drawPosition to it unchanged would call DrawPoint on each drawing, and the map would probably collect a trail of old markers. That is why I can't simply call it from the empty handler and stop there.

I therefore keep the returned marker in a field and reuse it. The first successful conversion places it through DrawPoint, exactly with the arguments used today, and later ones set its Position to a new GeoPoint and enable it. Marker and GeoPoint both come from the map library whose namespaces the file imports, so no new using line is needed. The alternative of disabling the old marker and drawing a new one at each position would work visually, but it would leave a growing list of dead overlays during a long session, so I reject it.

Two drawings show the difference. Say StakeoutPoint converts to latitude 45.0 and longitude 9.0, and on the next drawing to 45.0001 and 9.0. Under the present lines both go to OnMapStateChanged, which returns at once, and nothing reaches the map. Under the new lines the first drawing calls DrawPoint once at 45.0, 9.0, and the second moves that same marker to 45.0001, 9.0. Likewise, two direct calls to RefreshMapMarker with center_position false make two DrawPoint calls today and will make one.

A target that stands still is a common case too. If a third drawing again yields 45.0001, 9.0 and the same height, there is nothing to repaint, so the method compares latitude, longitude and altitude with the marker's current position and returns early when the marker is enabled. If the library rounds stored coordinates, the comparison merely fails and the marker is set again, which costs a redraw and changes nothing the user sees.

Moving a marker doesn't by itself ask for a repaint, so I have to do that. MapViewer probably wraps the real map control rather than being it, and invalidating only an outer view may not make an inner one repaint. A small recursive helper posts an invalidate to the view and its children. I use PostInvalidate because it is also safe off the UI thread. Whether position drawings always arrive on the UI thread still has to be checked, since the marker properties themselves are set directly.

OnMapStateChanged receives a bool named enabled, while RefreshMapMarker takes one named center_position, which decides whether the base map is selected again. I don't forward the one into the other. Reselecting the online or offline map at every position would be wasteful and could undo a choice the user has just made, so the handler always passes false. Base map selection remains with callers that explicitly pass true.

When center_position is true, the held marker is hidden and forgotten before the base map changes. Today each such call draws a fresh marker after the selection, and I want to preserve that order because switching maps may disturb what lies on top. The cost is one disabled marker left behind per such call, which is no more than the one marker per call made now.

The same concern applies to InitializeMapView when the settings changed after the last initialization. I evaluate the comparison once into a local, drop the marker if it is true, and pass the local on to InitializeMap, so the argument is the same value as before. If ChangedTicks is 20 and mapChangedTicks is 10, the map reloads and the next drawing places a new marker. If both are 20, the map isn't reloaded and the held marker is simply reused.

On entry to the map I also want the point at once instead of waiting for the next drawing, but only while IsRecording is true. Outside recording there may be no meaningful point yet, and showing an old one would mislead. This call sits inside the existing try, so a failure there lands in ResetToDefaultView like any other setup failure. By then mapChangedTicks has already been updated, which makes the comment in the catch block inaccurate, so I reword it to say that the value is kept only when InitializeMap itself fails.

Hiding needs several entry points. OnResetRequested hides the marker because it is the map's hidePosition handler. ResetToDefaultView has to do it as well, since it swaps the handlers without invoking hidePosition first. ResetStakeoutState hides it because the offsets, arrows and panel are being cleared and an old point shouldn't outlive them. Hiding does nothing when no marker is held or it is already disabled, so these calls are harmless before the map has ever been used, and MapViewer isn't touched in that case.

Failed conversion is the remaining case. Today a false result from Inverse means no marker is drawn, which was enough when nothing was remembered. With a marker that persists, doing nothing would leave the previous location on screen as if it were current. So the false branch hides it, and the next successful conversion enables the same marker again at the new place. Hiding also closes the marker's info window, so that no bubble stays floating over an empty spot.

For tests, I would pin down that two successive drawings on the map side result in one DrawPoint call and a marker at the second location, and that a failed conversion between two good ones hides the marker and then brings it back. Switching to the CAD view and back while not recording should show no marker until the next drawing, while the same round trip during recording should show it immediately. A settings change between two visits should lead to a second DrawPoint call.

One thing outside this change deserves a check on a device: changing the map through the selector. If that path clears the overlays, the held marker would be moved without being displayed until something drops it. Switching a tile source alone probably leaves overlays in place, so I don't discard the marker when the selector opens, because cancelling it would then make the point vanish for no reason.

@@ -56,6 +56,12 @@
 				CenterButton.SetImageResource(ResourceIds.GetInt(306585));
 			}		
 		}
+        /// <summary>
+        /// Marker that shows StakeoutPoint on the map. It is null until the first drawing and after
+        /// DropMapMarker; while it is set, later drawings move it instead of adding another one.
+        /// </summary>
+        private Marker stakeoutMapMarker = null;
+
         private void InitializeMapView()
         {
             // Runs the handler of the view being left before drawPosition and hidePosition are replaced
@@ -66,7 +72,14 @@
                 // Passing true makes the map reload only when the map settings changed after the
                 // last initialization; mapChangedTicks is updated only after a successful call, so a
                 // failed call retries the reload next time.
-                MapViewer.InitializeMap(this, session.MapSettings.ChangedTicks > mapChangedTicks);
+                bool reloadMap = session.MapSettings.ChangedTicks > mapChangedTicks;
+                if (reloadMap)
+                {
+                    // A reload may discard what was drawn on the map, so the next drawing has to
+                    // place a new marker.
+                    DropMapMarker();
+                }
+                MapViewer.InitializeMap(this, reloadMap);
                 mapChangedTicks = session.MapSettings.ChangedTicks;
                 // The two views' visibilities come from resource values; ResetToDefaultView sets
                 // them from a different pair of entries.
@@ -76,11 +89,17 @@
                 // the CAD-side ones.
                 drawPosition = new DrawPointHandler(OnMapStateChanged);
                 hidePosition = new HidePositionHandler(OnResetRequested);
+                // While recording, the point is shown right away instead of at the next drawing.
+                if (IsRecording)
+                {
+                    RefreshMapMarker(MapViewer, false);
+                }
             }
             catch
             {
-                // Any exception during map setup falls back to the CAD-side state; mapChangedTicks
-                // is left unchanged.
+                // Any exception during map setup or the first marker drawing falls back to the
+                // CAD-side state; mapChangedTicks keeps its old value only when InitializeMap
+                // itself failed.
                 ResetToDefaultView(null,null);
             }
 
@@ -97,14 +116,20 @@
             cadView.Visibility = (ViewStates)ResourceIds.GetInt(306605);
             drawPosition = new DrawPointHandler(RefreshStakeoutDisplay);
             hidePosition = new HidePositionHandler(ClearDirectionLine);
+            // The map-side hide handler is not invoked here, so the marker is hidden directly;
+            // otherwise an old point would still be there when the map is shown again.
+            HideMapMarker();
         }
         /// <summary>
         /// When center_position is true, it first selects the online or offline base map from the
-        /// session setting, then draws StakeoutPoint as an unlabeled marker.
+        /// session setting. It then shows StakeoutPoint as an unlabeled marker, moving the marker
+        /// already on the map if there is one, and hides it when the point cannot be converted.
         /// </summary>
         private void RefreshMapMarker( OsmMapViewer mapview, bool center_position)
         {
          if( center_position == true ){
+             // The marker is placed afresh after the base map has been selected.
+             DropMapMarker();
              if( session.CurrentShowMapOnline.OnlineMode ){
                 MapViewer.CurrentMapOnline = session.CurrentShowMapOnline.MapOnline;
              }else{
@@ -116,10 +141,14 @@
          // Inverse turns grid XYZ into latitude and longitude in radians plus a height; when it
          // returns false, no marker is drawn.
          if( session.GpsStore.Inverse( StakeoutPoint.X, StakeoutPoint.Y, StakeoutPoint.Z, out LAT_RAD, out LON_RAD, out H)){
-                // Both angles are converted to degrees for GPSPosition, and the height is passed
+                // Both angles are converted to degrees for the marker, and the height is passed
                 // on unchanged.
-                MIRITIA.Core.GPSPosition TSPoint = new GPSPosition(Maths.RadiansToDegrees(LAT_RAD, ResourceIds.GetInt(306609) != 0), Maths.RadiansToDegrees(LON_RAD, ResourceIds.GetInt(306613) != 0), H);
-                Marker marker = MapViewer.DrawPoint("", TSPoint, Resource.Drawable.ic_topopoint_r);
+                double LAT_DEG = Maths.RadiansToDegrees(LAT_RAD, ResourceIds.GetInt(306609) != 0);
+                double LON_DEG = Maths.RadiansToDegrees(LON_RAD, ResourceIds.GetInt(306613) != 0);
+                ShowMapMarker(LAT_DEG, LON_DEG, H);
+         }else{
+                // Without a valid conversion the previous location must not look current.
+                HideMapMarker();
          }
 
 
@@ -157,8 +186,91 @@
 			ResetBubbleMargin();
 		}
 
-        private void OnMapStateChanged(bool enabled) { }
-        private void OnResetRequested() { }
+        /// <summary>
+        /// Map-side drawPosition handler. It only updates the marker; the base map is not selected
+        /// again at every position, whatever the flag says.
+        /// </summary>
+        private void OnMapStateChanged(bool enabled)
+        {
+            RefreshMapMarker(MapViewer, false);
+        }
+
+        /// <summary>
+        /// Map-side hidePosition handler.
+        /// </summary>
+        private void OnResetRequested()
+        {
+            HideMapMarker();
+        }
+
+        /// <summary>
+        /// Shows the stakeout marker at the given position, in degrees. The first call places it;
+        /// later calls move the same marker and make it visible again if it was hidden.
+        /// </summary>
+        private void ShowMapMarker(double latitude, double longitude, double height)
+        {
+            if (stakeoutMapMarker == null)
+            {
+                MIRITIA.Core.GPSPosition TSPoint = new GPSPosition(latitude, longitude, height);
+                stakeoutMapMarker = MapViewer.DrawPoint("", TSPoint, Resource.Drawable.ic_topopoint_r);
+                return;
+            }
+
+            // A target that stands still needs no redraw.
+            GeoPoint shown = stakeoutMapMarker.Position;
+            if (stakeoutMapMarker.Enabled && shown.Latitude == latitude && shown.Longitude == longitude && shown.Altitude == height)
+            {
+                return;
+            }
+
+            stakeoutMapMarker.Position = new GeoPoint(latitude, longitude, height);
+            stakeoutMapMarker.Enabled = true;
+            RedrawMap(MapViewer);
+        }
+
+        /// <summary>
+        /// Hides the stakeout marker but keeps it for the next drawing. Does nothing when no marker
+        /// is held or it is already hidden.
+        /// </summary>
+        private void HideMapMarker()
+        {
+            if (stakeoutMapMarker == null || !stakeoutMapMarker.Enabled)
+            {
+                return;
+            }
+
+            stakeoutMapMarker.CloseInfoWindow();
+            stakeoutMapMarker.Enabled = false;
+            RedrawMap(MapViewer);
+        }
+
+        /// <summary>
+        /// Hides the stakeout marker and forgets it, so that the next drawing places a new one.
+        /// </summary>
+        private void DropMapMarker()
+        {
+            HideMapMarker();
+            stakeoutMapMarker = null;
+        }
+
+        /// <summary>
+        /// Requests a repaint of the view and everything inside it, because invalidating only the
+        /// outer view does not make a nested map control repaint.
+        /// </summary>
+        private static void RedrawMap(View view)
+        {
+            view.PostInvalidate();
+
+            ViewGroup group = view as ViewGroup;
+            if (group != null)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    RedrawMap(group.GetChildAt(i));
+                }
+            }
+        }
+
         private void OnSlopeChanged (object sender, EventArgs e)
 		{	
 			
@@ -265,6 +377,8 @@
 			RightArrow.Reset();
 			TargetArrow.Reset();
 			vocalNavigator.Reset();
+			// The point on the map belongs to the state that has just been cleared.
+			HideMapMarker();
 		}
 
         private void UpdateArrowVisibility()
